The league rank list is served one page at a time by page number. The player's own state entry is available, but nothing says which page it sits on. A rank screen that wants to open at the player's own state has to walk the pages until it finds the entry, and it only learns where the list ends by asking for a page that comes back empty.

Let callers get the page holding the player's own state together with its page number, falling back to the first page when that state is unranked. Also expose how many pages the list has. Existing paging must behave as before.

The rank list is held in full on the client. The comment on the paging call says that the page number never goes to the server and that later pages are sliced locally until ClearLeagueRankCache resets the cache. SelfStateRank hands out the player's own entry, but only the entry. Its position in _leagueRankList is private knowledge, and so is the page size, which is a local constant inside FindItemsByPage.

That leaves a caller who wants to open the list at the player's state with two poor options. It can request pages one after another and look for the entry in each, or it can copy the number 15 and still lack an index to divide. The end of the list is equally hidden: FindItemsByPage answers an out-of-range page with an empty list, so the only signal is asking for one page too many. A screen that starts in the middle probably needs to know both ends in order to offer scrolling each way.

I derive the page from what is already cached. SelfStateRankPage looks up SelfStateRank in _leagueRankList, divides the index by the page size and adds one, because pages are 1-based. I considered storing the page next to SelfStateRank when the list loads, but that is a second value to reset in every place where the entry is reset. A computed property cannot drift: ClearLeagueRankCache already sets both the list and the entry to null, and the property then gives 0. The lookup is a linear scan over a list that is already in memory, and it runs only when someone asks.

Take a list of 40 entries with the player's state at index 33. Today the caller holds the entry and nothing else, and finds it only on the third request. With the new members, 33 / 15 + 1 gives page 3. The guard in FindItemsByPage compares 15 * 2 = 30 with 40, so that page is accepted. LeagueRankPageCount gives (40 + 14) / 15 = 3, which agrees with the guard refusing page 4, since 45 is at least 40. At a page edge, index 14 gives page 1 and index 15 gives page 2.

The page size has to be one number for all of this to hold. I lift it to LeagueRankPageSize and let the local count in FindItemsByPage take its value from there. It stays 15, so every existing page request is cut at the same offsets.

GetSelfStateRankPage must also work before anything is cached. Instead of writing the fetch again, it asks GetSeasonLeagueRankList for page 1 and does its work in that callback, by which time the list and the own entry are in place. If the own page is beyond the first, it slices that page. Otherwise it passes on the first page it has just received. Loading therefore keeps a single path, along with whatever that path needs, such as the season data that identifies the player's state.

An unranked state is the case that needs a decision. SelfStateRankPage reports 0 there, which is honest for a property, but a screen still has to show something. So the method hands back page 1 with its entries, and the caller can tell the difference from SelfStateRank being null. An empty rank list gives page 1 with no entries and a page count of 0. Before the list has loaded, both properties return 0 and do not throw. A null callback is tolerated, as in the other calls here.

A test should pin the page edges at indexes 14 and 15, an own entry on a short last page, an unranked state falling back to page 1, and a page count of 1 for 15 entries and 2 for 16. It should also check that both properties return to 0 after ClearLeagueRankCache, and that the new method gives the same entries as asking for that page number directly.

@@ -4,7 +4,8 @@
  * reward period, button visibility) read it back. When the player is not in the reward period,
  * GetNextSeasonInfo loads the upcoming season instead and schedules timer events at its join
  * window edges. The league rank list is fetched once and cached, then served in pages of 15 until
- * ClearLeagueRankCache drops it. Listeners learn of changes through SeasonInfoUpdated and
+ * ClearLeagueRankCache drops it. GetSelfStateRankPage serves the page that holds the player's own
+ * state. Listeners learn of changes through SeasonInfoUpdated and
  * NextSeasonInfoEvent.
  */
 using System;
@@ -128,7 +129,36 @@
     /// </summary>
     public P_getSeasonMatchList SelfStateRank { get; private set; }
 
+    private const int LeagueRankPageSize = 15;
     private List<P_getSeasonMatchList> _leagueRankList = null;
+
+    /// <summary>
+    /// The 1-based page that holds SelfStateRank. It is 0 whenever SelfStateRank is null.
+    /// </summary>
+    public int SelfStateRankPage
+    {
+        get
+        {
+            if (_leagueRankList == null || SelfStateRank == null)
+                return 0;
+            return _leagueRankList.IndexOf(SelfStateRank) / LeagueRankPageSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages in the cached rank list, counting a short last page. It is 0 until the list
+    /// loads or when the list is empty.
+    /// </summary>
+    public int LeagueRankPageCount
+    {
+        get
+        {
+            if (_leagueRankList == null)
+                return 0;
+            return (_leagueRankList.Count + LeagueRankPageSize - 1) / LeagueRankPageSize;
+        }
+    }
+
     /// <summary>
     /// The page number is never sent to the server. The full list is fetched on the first call and
     /// every later page is sliced locally until ClearLeagueRankCache resets the cache.
@@ -183,7 +213,7 @@
     /// </summary>
     private List<P_getSeasonMatchList> FindItemsByPage(int page)
     {
-        const int count = 15;
+        const int count = LeagueRankPageSize;
         if (page <= 0 || count * (page - 1) >= _leagueRankList.Count)
             return new List<P_getSeasonMatchList>();
 
@@ -193,6 +223,26 @@
         c = c > count ? count : c;
         return _leagueRankList.GetRange(begin, c);
     }
+    /// <summary>
+    /// Passes the page number and entries of the page that holds the player's own state. Falls back
+    /// to page 1 when the state is not ranked, in which case SelfStateRank is null.
+    /// </summary>
+    public void GetSelfStateRankPage(Action<int, List<P_getSeasonMatchList>> callback)
+    {
+        // Asking for page 1 loads the list and SelfStateRank when they are not cached yet.
+        GetSeasonLeagueRankList(1, firstPage =>
+        {
+            if (callback != null)
+            {
+                int page = SelfStateRankPage;
+                if (page > 1)
+                    callback(page, FindItemsByPage(page));
+                else
+                    callback(1, firstPage);
+            }
+        });
+    }
+
     public void ClearLeagueRankCache()
     {
         _leagueRankList = null;
